The data for the "before exit user state" event lets code read the chosen transitions as branches, but choosing them means handling raw guids. `Transitions` is documented as readable and settable, yet cannot be assigned. Adding a guid to `TransitionGuids` after `Transitions` has been read leaves the branch list out of date, and a guid from another state disappears silently. Code should be able to replace the selection with branches, add or drop a single branch, and ask whether one is chosen, with both views agreeing afterwards. A branch that does not leave the current state should be refused with an error.

The class holds the user's choice of transitions in two forms. `TransitionGuids` is the stored form, and `Transitions` is the same choice seen as `BranchObject` instances, resolved on first read and then cached. The two are tied in one direction only. Assigning a new guid list sets `_transitions` to null, so the next read resolves again, but nothing leads from branches back to guids.

The summary on `Transitions` says that it returns or sets the chosen transitions, while the property has a getter and no setter. Anyone who already holds a branch therefore has to take its `Guid` and work on the guid list by hand. That is awkward for an event raised before a state is left, which is just when code is likely to want to adjust where the process goes next.

Working on the guid list by hand also has a trap, and the comment in the `TransitionGuids` setter states it: replacing the list drops the cache, adding or removing guids in the returned list does not. Take a state with branches a and b and a selection of [a]. Code reads `Transitions` and gets [branch a], then calls `TransitionGuids.Add` with the guid of b. The guids are now [a, b], but `Transitions` still gives [branch a].

The second trap is a branch from some other state. The getter drops guids that have no match in `State.StateBranches`; its own example says that [a, x, a] with unknown x gives [branch a]. So if code puts only x into an empty selection before the first read, the guid list has one entry and the branch list has none, with no hint that the choice was wrong.

I want the selection to be editable in terms of branches, with the class keeping both forms in step. That takes a setter on `Transitions` for replacing the whole choice, `SelectTransition` and `DeselectTransition` for changing one branch, and `IsTransitionSelected` for asking. The guids remain the only stored form. `Transitions` stays marked `XmlIgnore`, so nothing new goes into the serialized data.

One alternative is to make the getter notice changes made directly to the guid list, by keeping a snapshot and comparing it on each read. I decide against it. It would change what `Transitions` returns today to code that edits the list directly, it adds a comparison to every read, and it still gives no way to choose by branch. Direct edits of the list keep their present behaviour, and the comment in the setter now points to the two methods that do drop the cache.

Another alternative is to have the `Transitions` setter keep the given list as the cache. That would let the two forms drift apart again, because the caller could go on changing its own list. Instead the setter collects the guids into a new list and assigns `TransitionGuids`, whose setter already clears `_transitions`. The next read resolves the branches from the state by the same rules as ever, so the branch list has one way of being built.

The setter has to settle a few inputs. Null clears the selection, and so does an empty list; neither needs to look at the state. Null entries inside the list are skipped. Repeated branches are stored once, in order of first appearance, which matches how the getter treats repeated guids. Assigning [branch b, null, branch b] leaves the guids as [b], and `Transitions` then reads as [branch b]. Today the same assignment does not compile at all.

For a branch of another state I choose an `ArgumentException` over silent skipping. Silent skipping is what makes the present behaviour hard to diagnose, and a bool result could not tell "already chosen" from "not allowed here". With x from another state, `SelectTransition` throws and the selection stays as it was. The setter checks every branch before it assigns, so [branch a, branch x] is refused as a whole and never half applied.

The match is by guid and not by object identity, because the getter also finds branches that way. A different instance carrying the guid of a is therefore accepted, and reading `Transitions` returns the state's own instance. Both the setter and `SelectTransition` go through one private check, `CheckTransition`, so they cannot disagree on what counts as a transition of the current state.

`SelectTransition` and `DeselectTransition` change the existing guid list in place, as a direct `Add` on it does today, so anyone who holds that list sees the change. Both clear the cache even when they end up changing nothing. That matters when a guid was added directly beforehand: in the earlier example, selecting b after the direct `Add` returns false, since b is already there, yet the next read gives [branch a, branch b]. Without the direct `Add`, the same call returns true and ends with the same two branches.

`DeselectTransition` removes every occurrence of the guid, because the list itself may hold repeats: with guids [a, b, a], deselecting a returns true and leaves [b]. It does not check the state, so a leftover foreign guid can still be cleaned out. Looping over `Transitions` and deselecting inside the loop is safe, since the old branch list is abandoned and not altered. Looping over `TransitionGuids` while doing so is not, as with any list changed during enumeration.

Existing callers should be unaffected. The macro providers that forward `Comment` in both directions, and the code that checks for this context type, touch nothing that changes here. The getter resolves as before and `TransitionGuids` still accepts any guid, so loading saved data cannot start to fail on an unknown one. Whether the process engine takes its route from this guid list after the event handler has run is outside this class and still has to be checked; the list is most likely what it reads, and the new members always leave it up to date.

A test should pin down the agreement of the two views. With branches a and b, it reads `Transitions`, selects b, and expects both lists to contain a and b in that order; it selects b again and expects false. It should deselect from [a, b, a], assign a list with a null and a repeat, and assign null. It should also assign a list with one foreign branch and check that the exception comes and that the earlier guids survive. Last, it should confirm that a foreign guid placed straight into `TransitionGuids` is still tolerated and dropped on read.

@@ -135,6 +135,7 @@
             {
                 // Replacing the list invalidates the cached Transitions. Adding or removing guids
                 // in the returned list does not, so the cache keeps its old content.
+                // SelectTransition and DeselectTransition change the list and drop the cache too.
                 _transitionGuids = value;
                 _transitions = null;
             }
@@ -143,12 +144,18 @@
         /// <summary>
         /// Возвращает или задает выбранные переходы бизнес-процесса из текущего состояния.
         /// </summary>
+        /// <remarks>
+        /// При задании пустые ссылки пропускаются, а повторяющиеся переходы сохраняются один раз.<br/>
+        /// Значение null очищает выбор.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Один из заданных переходов не выходит из текущего состояния.</exception>
         [XmlIgnore]
         public List<BranchObject> Transitions
         {
             get
             {
-                // Built once and cached until TransitionGuids is reassigned.
+                // Built once and cached until TransitionGuids or Transitions is assigned, or
+                // SelectTransition or DeselectTransition is called.
                 if (_transitions == null)
                 {
                     if (TransitionGuids.Count == 0)
@@ -156,7 +163,9 @@
                     else
                     {
                         var branches = State.StateBranches;
-                        // Guids with no matching branch in State.StateBranches are dropped.
+                        // Guids with no matching branch in State.StateBranches are dropped. They
+                        // can only come from TransitionGuids, because the setter below and
+                        // SelectTransition refuse such branches.
                         // Repeated guids resolve to the same branch and are kept once, in order of
                         // first appearance. For example, guids [a, x, a] with unknown x give
                         // [branch a].
@@ -166,6 +175,17 @@
 
                 return _transitions;
             }
+            // Only the guids are stored, and the next read resolves them again. Every branch is
+            // checked before the assignment, so a refused value leaves the old selection intact.
+            set
+            {
+                var selected = value?.Where(branch => branch != null).ToList() ?? new List<BranchObject>();
+
+                foreach (var item in selected)
+                    CheckTransition(item, nameof(value));
+
+                TransitionGuids = selected.Select(branch => branch.Guid).Distinct().ToList();
+            }
         }
 
         /// <summary>
@@ -200,6 +220,55 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Проверяет, выбран ли заданный переход.
+        /// </summary>
+        /// <param name="branch">Переход бизнес-процесса.</param>
+        /// <returns>true, если переход выбран; иначе false.</returns>
+        public bool IsTransitionSelected(BranchObject branch)
+        {
+            return branch != null && TransitionGuids.Contains(branch.Guid);
+        }
+
+        /// <summary>
+        /// Добавляет переход из текущего состояния к выбранным.
+        /// </summary>
+        /// <param name="branch">Переход из текущего состояния.</param>
+        /// <returns>true, если переход добавлен; false, если он уже был выбран.</returns>
+        /// <exception cref="ArgumentException">Переход не выходит из текущего состояния.</exception>
+        public bool SelectTransition(BranchObject branch)
+        {
+            if (branch == null)
+                throw new ArgumentNullException(nameof(branch));
+
+            CheckTransition(branch, nameof(branch));
+
+            // Dropped even when the guid is already there: it may have been added directly to
+            // TransitionGuids after Transitions was cached.
+            _transitions = null;
+
+            if (IsTransitionSelected(branch))
+                return false;
+
+            TransitionGuids.Add(branch.Guid);
+            return true;
+        }
+
+        /// <summary>
+        /// Убирает переход из выбранных.
+        /// </summary>
+        /// <param name="branch">Переход бизнес-процесса.</param>
+        /// <returns>true, если переход был выбран; иначе false.</returns>
+        public bool DeselectTransition(BranchObject branch)
+        {
+            if (branch == null)
+                throw new ArgumentNullException(nameof(branch));
+
+            // The list may hold the same guid more than once, so all occurrences are removed.
+            _transitions = null;
+            return TransitionGuids.RemoveAll(guid => guid == branch.Guid) > 0;
+        }
+
         #region Protected members
 
         /// <summary>
@@ -241,6 +310,17 @@
         private List<Guid> _transitionGuids;
         private List<BranchObject> _transitions;
 
+        /// <summary>
+        /// Проверяет, что переход выходит из текущего состояния.
+        /// </summary>
+        private void CheckTransition(BranchObject branch, string paramName)
+        {
+            // Compared by guid, the same way Transitions resolves the stored guids. Without this
+            // check a foreign branch would be stored and then silently missing from Transitions.
+            if (State.StateBranches.FirstOrDefault(stateBranch => stateBranch.Guid == branch.Guid) == null)
+                throw new ArgumentException($"Переход {branch.Guid} не выходит из текущего состояния.", paramName);
+        }
+
         #endregion Private members
     }
 }
